The profile screen always shows both stamina timers as a countdown in the form "あと mm:ss", even when the stamina is already at or above its maximum and there is nothing left to wait for. Battle stamina has no number beside its bar, so its timer is the only text about it, and that text is misleading when it is full. Each timer should read 満タン while its own stamina is full, both when the screen opens and while it stays open, and return to the countdown once stamina drops below the maximum. Numbers, colours and bars stay as they are.

The two timer texts, last_time_ae and last_time_be, are built the same way in Display and in Update. Both methods take RestStaminaTime or RestBattleStaminaTime from UserStatusManager, split it by 60, pad both fields to two digits and put "あと " in front. Neither method looks at the current stamina before it writes the timer, so the text is a countdown in every state, including the state in which there is nothing to count down.

The file already has a notion of full stamina. A few statements below the timers, value_ae turns yellow when ingame_now_stamina is at or above max_stamina. The information needed for a better timer is therefore already at hand for normal stamina, but only the colour of the number uses it. For battle stamina the gap is wider: Display and Update write no number and set no colour for it, so the player has only the bar and the timer to judge by.

A concrete case shows the effect. Suppose normal stamina is 100 of 100 and RestStaminaTime is 0, which is probably what the status model holds when nothing is recovering. Today last_time_ae reads "あと 00:00", which looks like a timer about to fire or one that has stuck. With the new behaviour it reads "満タン". With stamina at 40 of 100 and RestStaminaTime at 125, the text is "あと 02:05" today and stays "あと 02:05", because the countdown expression itself does not change.

I decide fullness by comparing current stamina with its maximum and not by testing whether the remaining time is 0. A remaining time of 0 could also occur for a moment just before a point is credited, and I would have to check how the status model maintains that value before relying on it. The stamina comparison says directly what the player cares about, and it agrees with the yellow colour, so the number and its timer cannot contradict each other.

For normal stamina I reuse the existing condition, ingame_now_stamina >= max_stamina. For battle stamina I compare IngameNowBattleStamina with max_battle_stamina, the same two members that Update already divides to get the battle bar's fill. The text therefore switches to full at exactly the point where that fraction reaches 1. Both comparisons include values above the maximum, so stamina of 130 of 100 also counts as full. That is right, because an excess leaves nothing to recover either.

The two checks have to stay independent. If normal stamina is full while battle stamina is 3 of 5 with RestBattleStaminaTime at 65, the first timer should read "満タン" and the second "あと 01:05". A single shared flag would hide a countdown that the player still needs, so each timer gets its own condition.

The obvious small approach is to add the condition in Display and again in Update. I decide against it because the timer, number and colour statements are already duplicated between those methods, and adding two more branches to each copy makes it easy for them to drift apart. If only Update had the rule, Display would still write the countdown first. If only Display had it, Update would overwrite the result with a countdown on the next frame. So I move the shared text and colour work into one private method, RefreshStaminaTexts, which both call.

The method takes no parameters and reads UserStatusManager itself, as both present copies do. Everything it writes comes from that source, so nothing from the ProfileModel needs to be passed in. Display then no longer needs its local userStatus, because the bar fractions that follow go through UserStatusManager.Instance directly. Update keeps its own local variable, because its fractions still use max_stamina and max_battle_stamina.

I leave the bar calculations where they are. The comment in Display says that its fractions use the maximums from the model's user_info, while Update uses those from UserStatusManager. Merging them would change which maximum Display uses for the bars, and the timers do not need that. If the two maximums ever differed, the bar and the timer could disagree in the values Display sets, but Update then recomputes the bars from the same maximum that the timer uses.

The wording goes into a constant next to the blank-input messages, so both timers share one string. I make it private because nothing outside this class needs it. "満タン" is shorter than the countdown text, so it should fit the existing labels, though the layout is still worth a look on the device. No new Text field is introduced, so no scene or prefab has to be rewired. ProfileScene keeps calling controller.Dispatch with a ProfileModel exactly as it does now.

Going back to the countdown needs no extra state. Update runs every frame and evaluates both conditions again each time, so when stamina drops from 100 to 99 of 100, the next refresh writes "あと " with the remaining time. The opposite change works in the same way when the last point recovers while the screen is open. The opening comment describes what Update refreshes, so I extend it to say that a timer shows a fixed text while its stamina is full.

A test should pin down the boundary for each stamina: one below the maximum gives the countdown, exactly the maximum gives "満タン", and above the maximum gives "満タン" too. It should cover one stamina being full while the other is not, in both directions, and check the texts after Display as well as after an Update. It should also confirm that value_ae still turns yellow at the maximum and is white below it, and that 125 is still shown as "あと 02:05" when stamina is not full.

@@ -2,7 +2,8 @@
  * Shows the profile screen from a ProfileModel and lets the player edit their name or
  * self-introduction. Dispatch stores the model and calls Display. Display fills the texts and bars
  * and starts asynchronous sprite loads for the main and sub cards. Update then refreshes the
- * stamina timers, stamina text and stamina bars every frame from UserStatusManager. An edit runs
+ * stamina timers, stamina text and stamina bars every frame from UserStatusManager. A timer shows
+ * a fixed text instead of its countdown while that stamina is full. An edit runs
  * from OnClickProfileChangeButton to an input popup, then to onChangeStrings for validation, then
  * to the RequestProfileChange coroutine, which posts the change, waits on APIManager and shows a
  * result popup. Dispatch must run before the back button or any edit, because it sets homeToggle_
@@ -27,6 +28,11 @@
     /// </summary>
     public const string ERR_BLANK_NAME = "名前を入力してください";
     public const string ERR_BLANK_PROF = "自己紹介文を入力してください";
+
+    /// <summary>
+    /// Shown in place of a recovery countdown while that stamina is at or above its maximum.
+    /// </summary>
+    private const string STAMINA_FULL = "満タン";
 
     [Header("UpperPanel")]
     public Text userId;
@@ -148,26 +154,7 @@
         int expValue = Mathf.Max(0, data.user_info.expNeed - data.user_info.exp);
         exp.text = string.Format("あと{0}exp", expValue);
 
-        var userStatus = UserStatusManager.Instance.UserStatusModel;
-        // The remaining time is split by 60 into two zero-padded fields, e.g. 125 gives "02:05".
-        // PadLeft only pads, so a first field above 99 shows three digits.
-        last_time_ae.text = "あと " + Mathf.FloorToInt(userStatus.RestStaminaTime / 60).ToString().PadLeft(2, '0') + ":" + (userStatus.RestStaminaTime % 60).ToString().PadLeft(2, '0');
-        last_time_be.text = "あと " + Mathf.FloorToInt(userStatus.RestBattleStaminaTime / 60).ToString().PadLeft(2, '0') + ":" + (userStatus.RestBattleStaminaTime % 60).ToString().PadLeft(2, '0');
-
-        value_ae.text = userStatus.ingame_now_stamina.ToString();
-        value_ae_max.text = userStatus.max_stamina.ToString();
-        // The stamina value is white normally and yellow once current stamina reaches or passes
-        // the maximum. Both literals are valid HTML colours, so TryParseHtmlString succeeds.
-        string colorCodeStr = "#FFFFFF";
-        if (userStatus.ingame_now_stamina >= userStatus.max_stamina)
-        {
-            colorCodeStr = "#FFFF00"; // 黄色
-        }
-        Color color;
-        if (ColorUtility.TryParseHtmlString(colorCodeStr, out color))
-        {
-            value_ae.color = color;
-        }
+        RefreshStaminaTexts();
 
         // These fill fractions use the maximums from the model's user_info, whereas Update uses
         // the maximums from UserStatusManager.
@@ -260,22 +247,9 @@
     /// </summary>
     private void Update()
     {
+        RefreshStaminaTexts();
+
         var userStatus = UserStatusManager.Instance.UserStatusModel;
-        last_time_ae.text = "あと " + Mathf.FloorToInt(userStatus.RestStaminaTime / 60).ToString().PadLeft(2, '0') + ":" + (userStatus.RestStaminaTime % 60).ToString().PadLeft(2, '0');
-        last_time_be.text = "あと " + Mathf.FloorToInt(userStatus.RestBattleStaminaTime / 60).ToString().PadLeft(2, '0') + ":" + (userStatus.RestBattleStaminaTime % 60).ToString().PadLeft(2, '0');
-
-        value_ae.text = userStatus.ingame_now_stamina.ToString();
-        value_ae_max.text = userStatus.max_stamina.ToString();
-        string colorCodeStr = "#FFFFFF";
-        if (userStatus.ingame_now_stamina >= userStatus.max_stamina)
-        {
-            colorCodeStr = "#FFFF00"; // 黄色
-        }
-        Color color;
-        if (ColorUtility.TryParseHtmlString(colorCodeStr, out color))
-        {
-            value_ae.color = color;
-        }
 
         float ae = (float)UserStatusManager.Instance.UserStatusModel.IngameNowStamina / (float)userStatus.max_stamina;
         float be = (float)UserStatusManager.Instance.UserStatusModel.IngameNowBattleStamina / (float)userStatus.max_battle_stamina;
@@ -289,6 +263,42 @@
         float be_excess = be - 1.0f;
         be_excess = be_excess < 0f ? 0f : be_excess;
         this.sliderBeExcess.value = be_excess;
+    }
+
+    /// <summary>
+    /// Writes both recovery timers, the stamina numbers and the stamina colour from
+    /// UserStatusManager. Display and Update share it, so they always apply the same rules.
+    /// </summary>
+    private void RefreshStaminaTexts()
+    {
+        var userStatus = UserStatusManager.Instance.UserStatusModel;
+        // Stamina above the maximum counts as full too. The two staminas are judged separately.
+        bool isStaminaFull = userStatus.ingame_now_stamina >= userStatus.max_stamina;
+        bool isBattleStaminaFull = userStatus.IngameNowBattleStamina >= userStatus.max_battle_stamina;
+
+        // The remaining time is split by 60 into two zero-padded fields, e.g. 125 gives "02:05".
+        // PadLeft only pads, so a first field above 99 shows three digits.
+        last_time_ae.text = isStaminaFull
+            ? STAMINA_FULL
+            : "あと " + Mathf.FloorToInt(userStatus.RestStaminaTime / 60).ToString().PadLeft(2, '0') + ":" + (userStatus.RestStaminaTime % 60).ToString().PadLeft(2, '0');
+        last_time_be.text = isBattleStaminaFull
+            ? STAMINA_FULL
+            : "あと " + Mathf.FloorToInt(userStatus.RestBattleStaminaTime / 60).ToString().PadLeft(2, '0') + ":" + (userStatus.RestBattleStaminaTime % 60).ToString().PadLeft(2, '0');
+
+        value_ae.text = userStatus.ingame_now_stamina.ToString();
+        value_ae_max.text = userStatus.max_stamina.ToString();
+        // The stamina value is white normally and yellow while stamina is full. Both literals are
+        // valid HTML colours, so TryParseHtmlString succeeds.
+        string colorCodeStr = "#FFFFFF";
+        if (isStaminaFull)
+        {
+            colorCodeStr = "#FFFF00"; // 黄色
+        }
+        Color color;
+        if (ColorUtility.TryParseHtmlString(colorCodeStr, out color))
+        {
+            value_ae.color = color;
+        }
     }
 
     /// <summary>
